Control is the call a plant or simulation loop makes on every step, yet each call goes back to the shared SymbolTable for every input and every output name and casts the result again. The names a caller passes never change between steps, so this repeated lookup is wasted work on the most frequently used path of the interpreted engine. Steady-state Control calls should cost little more than running the rule base itself. Results, the order in which values are written, and the exceptions for unknown or non-variable names must stay exactly as they are today.

Control runs in three phases. It writes each input value through `((FuzzyVariable)SymbolTable.Instance.Get(k.Key)).Value`, calls `m_System.Execute()`, then collects each requested output through the same `Get`-and-cast pattern before copying the `m_ControlValues` cache back into the caller's dictionary. Every call therefore performs one `Get` and one cast per input key and one per output key. The test code drives the engine exactly this way, calling Control repeatedly with the same key, `CA_IN` at 150.0 and then at 50.0, so the lookups repeat with identical names each time.

The cost comes from name resolution being treated as per-call work, even though what a name resolves to is, for one engine, fixed once the definition has been parsed. The copy-back loop adds a smaller waste as well. It already enumerates `KeyValuePair` entries of `m_ControlValues` but then indexes `m_ControlValues[k.Key]` again to read the value it is holding.

I want each name resolved once per engine. A private dictionary from name to `FuzzyVariable` sits next to `m_ControlValues`, and a small helper checks it with `TryGetValue`. Only on a miss does the helper call `SymbolTable.Instance.Get` and cast, then store the result. All three places that resolve names go through the helper, and the copy-back loop uses `k.Value` directly.

Resolving everything up front in the constructor is not possible, because the engine does not know which names a caller will use until Control is called. Precomputing per-call arrays keyed by the caller's dictionaries would also be fragile, because callers may pass different dictionaries on different calls, and the existing else branch explicitly supports new output keys showing up later. Resolving lazily per name fits both patterns. A call with a new key pays for one lookup, and every call after that pays no table lookup or cast for it.

Exceptions must behave as they do today. An unknown key still makes `Get` throw on its first use, and a symbol that is not a `FuzzyVariable` still throws `InvalidCastException`. In both cases the helper stores nothing, because the `Add` comes after the cast, so a later call with the same bad key throws again rather than silently succeeding. Inputs applied before a failing key stay applied, just as now. The order of the output writes is unchanged: on the first call keys are added in the caller's order, and on later calls they are overwritten or appended as before.

One point needs care. `SymbolTable` is a shared singleton. If another definition is parsed later and re-registers the same names, this engine keeps the variables it first resolved, whereas today it would pick up whatever the table holds at that moment. Those first-resolved variables are probably the ones this engine's own `m_System` reads during `Execute`, so keeping them is, if anything, more consistent. Still, this has to be checked against how the parser fills the table, and a test that builds two engines from the same script and alternates Control calls should pin the behaviour down.

Take the two calls from before. Under the present code, `Control(Values("CA_IN", 150.0), outputs)` with one output key performs two table lookups and two casts, and the second call with 50.0 performs the same two again. Under the new code the first call performs those two lookups and stores both variables, and the second call performs none. The defuzzified values written into `outputs` are identical in both versions, because the same variable objects are set and read.

The doc comment on Control should say that the table is consulted only the first time a key is seen. The existing statement about unknown keys and the cast is still true for that first use. A test should assert equal outputs across repeated calls with changing inputs, and it should assert that an unknown key throws on every call, not only the first.

@@ -16,6 +16,9 @@
     {
         private  FuzzySystem m_System = null;
         private Dictionary<string, double> m_ControlValues = null;
+        // Variables resolved from SymbolTable by name, kept so repeated Control calls skip the
+        // table lookup and the cast for keys they have already used.
+        private Dictionary<string, FuzzyVariable> m_Variables = new Dictionary<string, FuzzyVariable>();
 
         /// <summary>
         /// Parses with Scanner and Parser and keeps the resulting system; a parse that records
@@ -53,14 +56,15 @@
         /// <summary>
         /// Input keys must name variables registered in SymbolTable, because Get throws for an
         /// unknown key and the cast needs a FuzzyVariable; setting Value refreshes the DoM of each
-        /// of that variable's sets.
+        /// of that variable's sets. Each key is looked up in SymbolTable only on its first use;
+        /// later calls reuse the variable resolved then.
         /// </summary>
         public void Control(Dictionary<string,double> p_InternalState, Dictionary<string,double> p_ControlValues)
         {
 
             foreach (KeyValuePair<string,double> k in p_InternalState)
             {
-                ((FuzzyVariable)SymbolTable.Instance.Get(k.Key)).Value = k.Value;
+                ResolveVariable(k.Key).Value = k.Value;
             }
 
             // Runs only after all inputs are set, because the predicates read the set DoMs that
@@ -74,15 +78,14 @@
                 m_ControlValues = new Dictionary<string, double>();
                 foreach (string s in p_ControlValues.Keys)
                 {
-                   m_ControlValues.Add(s, ((FuzzyVariable)SymbolTable.Instance.Get(s)).GetOutputValue());
+                   m_ControlValues.Add(s, ResolveVariable(s).GetOutputValue());
                 }
             }
             else
             {
                 foreach (KeyValuePair<string, double> k in p_ControlValues)
                 {
-                    double f = (((FuzzyVariable)SymbolTable.Instance.Get(k.Key))).GetOutputValue();
-                    m_ControlValues[k.Key] = f;
+                    m_ControlValues[k.Key] = ResolveVariable(k.Key).GetOutputValue();
                 }
             }
 
@@ -90,9 +93,24 @@
             // call.
             foreach (KeyValuePair<string, double> k in m_ControlValues)
             {
-                p_ControlValues[k.Key] = m_ControlValues[k.Key];
+                p_ControlValues[k.Key] = k.Value;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the FuzzyVariable named p_sName, asking SymbolTable only the first time; a
+        /// failed Get or cast throws as before and leaves nothing cached.
+        /// </summary>
+        private FuzzyVariable ResolveVariable(string p_sName)
+        {
+            FuzzyVariable v;
+            if (!m_Variables.TryGetValue(p_sName, out v))
+            {
+                v = (FuzzyVariable)SymbolTable.Instance.Get(p_sName);
+                m_Variables.Add(p_sName, v);
+            }
+            return v;
         }
 
 
